When one request on the profile tab fails, everything after it is lost. If recent rounds cannot be fetched, the lifetime stats that did arrive are thrown away, achievements are never requested, and the view is not told to update.

Each part should load on its own. Whatever arrives is kept and shown, and a failed part keeps its earlier values only while the profile is the same. The view should update scoring and achievements even after a failure. One load should still report only one error, the first, once all parts have been tried. A missing profile must still stop everything.

The load today is a plain chain of three awaits: GetSocialProfile, then GetScoringData, then GetAchievements. An exception from any of them leaves the block at once. That is right for the profile, because achievements are requested with UserProfile.ProfileId and there is nothing useful to do without it. It is wrong for the scoring step, because nothing in the achievements call uses rounds or stats. The order of the awaits has become a dependency that the data does not have.

The same thing happens on a smaller scale inside GetScoringData. Both requests start together, but RecentRounds and StatsSummary are only assigned after Task.WhenAll has been awaited. If either task faults, that await throws and neither assignment runs. A perfectly good response from the other service is sitting in a completed task at that moment, and it is dropped. UpdateScoringSummary is the last statement, so the view hears nothing either.

Take a concrete load. The profile arrives, the stats request returns a summary, and the rounds request throws. Under the present lines StatsSummary keeps whatever it held before, which on a first load is null, UpdateScoringSummary is not called, and GetAchievements is never entered. Under the new lines StatsSummary holds the fresh summary, RecentRounds stays as it was, UpdateScoringSummary is called, achievements are fetched and announced, and then the rounds exception comes out of the load.

For the scoring pair I move each request into its own small async method that awaits the response and assigns its own property. GetScoringData starts both and awaits Task.WhenAll over them. WhenAll waits for every task even when one has already faulted, so by the time the await throws, the successful half has stored its result. Both requests still start before either is awaited, so they overlap as they do now.

I considered keeping the two service tasks as they are and checking the status of each one after a caught WhenAll. That works, but it leaves status checks beside every Result read, and it misses one case: if the stats call throws before returning a task, the method exits before reaching WhenAll, and the rounds task is abandoned. Wrapping each call in an async method turns such a throw into a faulted task, so both kinds of failure follow the same path.

For the outer chain I want both sections attempted in order and a single error at the end. A small helper, LoadSections, takes the section calls, awaits each in its own try, remembers the first failure and rethrows it once the loop is done. I keep the sections sequential instead of running them side by side, because scoring before achievements is the documented order and nothing about this problem needs it to change. Two separate catch blocks at the call site would do the same job with more repetition.

Reporting only the first error is deliberate. With no connection, both sections would probably fail for the same reason, and two alerts on top of each other tell the user nothing extra. It also matches what surfaces now: if scoring fails, its exception is the one that leaves the chain today, and it is still the one that leaves it afterwards. I use ExceptionDispatchInfo for the rethrow so that the exception keeps its type and its original stack trace, which a bare throw of a stored exception would overwrite.

There is a timing cost. When scoring fails, the error now surfaces after the achievements request has finished, so it can appear later than it does today. I accept that, because raising it early would mean either handling errors inside the sections or risking a second alert. Whatever handles the exception around this block probably also clears the busy state after it, so the indicator should stay on while achievements are still loading, which is accurate.

The view notifications move into finally blocks. After a failure the view should redraw from whatever the properties hold, since one half of the scoring data may be new. For achievements, a failed request leaves the list unchanged, and the update call simply makes the view agree with it. The view manager methods have to cope with null data, but that is already possible today: a null rounds response leaves RecentRounds null, and GetAchievements sets Achievements to null when there is no profile.

Keeping old values after a failure raises one question that partial loading makes sharper. Suppose the held profile has id 41 and the next load returns id 57, with the rounds request failing. Today RecentRounds still holds the rounds of 41, though no scoring update is announced. With the new notification the view would redraw fresh stats for 57 beside rounds for 41. So GetSocialProfile now compares the ids and, when they differ, sets RecentRounds, StatsSummary and Achievements to null before the sections run.

The comparison goes through the static object.Equals, which handles a null previous id and works whatever type ProfileId has. On a first load there is no previous profile, so the ids differ and three properties that are probably still null are set to null again, which is harmless. When the id is the same, for example 41 followed by 41, nothing is cleared and a failed refresh leaves the earlier rounds in place. Clearing on every failure would be simpler, but it would blank a good screen because of one bad request.

A missing profile behaves as before. GetSocialProfile still assigns the null result and throws ProfileNullException, and it does so before the id comparison, so none of the three properties is touched. That call sits outside LoadSections, so the exception leaves immediately and no section starts. The header comment says this case has its own alert instead of the generic error handling, and since the exception type is unchanged, that should keep working.

GetScoringData and GetAchievements are protected, so a subclass may call them directly. I keep their names, parameters and the fact that they throw on failure. What such a caller would notice is that the view update now happens before the exception leaves, and that a half-successful scoring load has stored its good half. The header comment has to be corrected as well, because it describes the sequence without saying what a failed section does, and it implies that the profile step also notifies the view, which GetSocialProfile does not do.

Tests should pin down the failure combinations with fake services. With rounds failing and stats succeeding, I would check that StatsSummary is set, both update methods are called, achievements are requested, and the rounds exception is the only one reported; the mirrored case should keep rounds sorted by TeeTimeUtc. With scoring and achievements both failing, only the scoring error should surface. Two further cases cover retained values: the same profile id keeps the earlier rounds after a failure, and a different id leaves them null. A null profile should lead to no section request at all.

@@ -2,14 +2,16 @@
  * Loads the signed-in user's social profile, recent round scores, lifetime score stats and
  * achievements for a profile tab, and formats them for display. ReloadView runs on a background
  * task and fetches these only when the user is authenticated. The order is profile first, then
- * scoring data, then achievements, and each step tells the view manager to update on the UI
- * thread. A missing profile stops the sequence and shows its own alert instead of the generic
- * error handling. The view model listens for auth events from construction until Dispose and
- * clears the friend-request cache when auth changes.
+ * scoring data, then achievements. A missing profile stops the sequence and shows its own alert
+ * instead of the generic error handling. A failure in scoring or achievements does not stop the
+ * other: both steps always tell the view manager to update on the UI thread, and only the first
+ * error is reported, after both have been tried. The view model listens for auth events from
+ * construction until Dispose and clears the friend-request cache when auth changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Golf.Abstractions.Paging;
 using CyleRa.Compete.Account.ViewManagers;
@@ -166,11 +168,12 @@
                     var isAuthed = await AuthService.IsAuthenticated();
                     if (isAuthed)
                     {
-                        // The order matters. GetAchievements needs UserProfile, and a null profile
-                        // throws here, so the later fetches never run.
+                        // The profile comes first. GetAchievements needs UserProfile, and a null
+                        // profile throws here, so the sections below never run.
                         await GetSocialProfile(forceFetch);
-                        await GetScoringData(forceFetch);
-                        await GetAchievements(forceFetch);
+                        await LoadSections(
+                            () => GetScoringData(forceFetch),
+                            () => GetAchievements(forceFetch));
                     }
                     else
                     {
@@ -190,48 +193,101 @@
             });
         }
 
+        /// <summary>
+        /// Runs every section in order, even when an earlier one fails, and then rethrows the
+        /// first failure, so one load reports at most one error.
+        /// </summary>
+        private static async Task LoadSections(params Func<Task>[] sections)
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (var loadSection in sections)
+            {
+                try
+                {
+                    await loadSection();
+                }
+                catch (Exception error)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(error);
+                }
+            }
+
+            firstError?.Throw();
+        }
+
         protected async Task GetSocialProfile(bool forceFetch = false)
         {
+            var previousProfileId = UserProfile?.ProfileId;
+
             UserProfile = await SocialProfileService.GetSocialProfile(forceFetch);
             if (UserProfile == null)
             {
                 throw new BaseProfileViewModel<object>.ProfileNullException();
             }
+
+            // A section that fails to load keeps its earlier values, so they are dropped here when
+            // they belong to a different profile.
+            if (!object.Equals(previousProfileId, UserProfile.ProfileId))
+            {
+                RecentRounds = null;
+                StatsSummary = null;
+                Achievements = null;
+            }
         }
 
         protected async Task GetScoringData(bool forceFetch = false)
         {
-            // Both requests start before either is awaited, so they run at the same time. Reading
-            // Result after WhenAll does not block.
-            var roundsTask = RoundsService.GetPlayerRoundsAsync(1, MaxRecentScoresLoaded, true);
-            var statsTask = StatsService.GetPlayerRoundStatisticsAsync(18);
-            await Task.WhenAll(roundsTask, statsTask);
+            // Both requests start before either is awaited, so they run at the same time. WhenAll
+            // waits for both even when one fails, so the one that succeeds is still stored.
+            var roundsTask = LoadRecentRounds();
+            var statsTask = LoadStatsSummary();
+
+            try
+            {
+                await Task.WhenAll(roundsTask, statsTask);
+            }
+            finally
+            {
+                RunOnUiThread(ViewManager.UpdateScoringSummary);
+            }
+        }
+
+        private async Task LoadRecentRounds()
+        {
+            var response = await RoundsService.GetPlayerRoundsAsync(1, MaxRecentScoresLoaded, true);
 
             // Rounds are sorted by tee time ascending, so the oldest loaded round comes first. A
             // null response or item list leaves RecentRounds null.
-            RecentRounds = roundsTask.Result?.Items
+            RecentRounds = response?.Items
                 ?.OrderBy(x => x.TeeTimeUtc)
                 ?.ToList();
-
-            StatsSummary = statsTask.Result;
-
-            RunOnUiThread(ViewManager.UpdateScoringSummary);
+        }
+
+        private async Task LoadStatsSummary()
+        {
+            StatsSummary = await StatsService.GetPlayerRoundStatisticsAsync(18);
         }
 
         protected async Task GetAchievements(bool forceFetch = false)
         {
-            if (UserProfile != null)
-            {
-                // The profile id is needed here, so achievements are fetched only after a profile
-                // has loaded. Otherwise the list is cleared.
-                Achievements = await AchievementService.GetAchivementsByUser(UserProfile.ProfileId, 0, MaxAchievementsLoaded);
-            }
-            else
-            {
-                Achievements = null;
-            }
-
-            RunOnUiThread(ViewManager.UpdateAchievements);
+            try
+            {
+                if (UserProfile != null)
+                {
+                    // The profile id is needed here, so achievements are fetched only after a
+                    // profile has loaded. Otherwise the list is cleared.
+                    Achievements = await AchievementService.GetAchivementsByUser(UserProfile.ProfileId, 0, MaxAchievementsLoaded);
+                }
+                else
+                {
+                    Achievements = null;
+                }
+            }
+            finally
+            {
+                RunOnUiThread(ViewManager.UpdateAchievements);
+            }
         }
 
         public void OnAuthChangeEventPosted(object sender, EventArgs e)
